The operation detail carries two lists of additional fields, one for the off-onsite reason and one for the over-SLA reason, but only the off-onsite list can be copied into fresh objects or have its entered values written back into another list. Anything that needs the same for the over-SLA reason has to repeat that loop and matching logic by hand, and risks matching differently. The over-SLA fields should get the same two operations, behaving exactly as the off-onsite ones do: a detached copy, and a write-back of UserData matched on config id and field name.

The class holds two parallel lists of AdditionalFieldModel: OffOnsiteReason and OverSlaReason. Today ToOnsiteAdditionalField walks OffOnsiteReason and builds new objects, copying six fields. UpdateOnsiteAdditionalFieldValue walks the same list, finds the first src entry whose AdditionalRequireFieldConfigId and FieldName both match, and copies UserData across. OverSlaReason has the same element type and probably the same meaning, a set of extra fields tied to a chosen reason id (OverSLAReasonId). Yet nothing in the class copies it or writes it back. A screen that shows over-SLA fields has to rebuild both operations itself.

I want both operations to be available for the over-SLA list and to behave the same way. The first idea the code suggests is to copy the two method bodies and swap OffOnsiteReason for OverSlaReason. That would double the matching logic and its long comment, and any later change to the rule, such as matching on one more key, would have to be made twice. Instead I move each body into a private static helper that takes the list to work on. CopyAdditionalFields takes the source list, and ApplyUserData takes the list of values plus src. The existing public methods then delegate with OffOnsiteReason, and two new public methods, ToOverSlaAdditionalField and UpdateOverSlaAdditionalFieldValue, delegate with OverSlaReason. The helpers are static because they read nothing from the instance beyond the list they are given.

Behaviour for the off-onsite path stays identical. The helper bodies are the old loops with the property name replaced by the parameter. The null check becomes a check on the parameter, so a null OffOnsiteReason still gives an empty list from the copy and returns src untouched from the update. The public names and signatures of the two existing methods do not change. The class is also deserialized through ReadOperationResult<OperationDetailModel>, and adding methods does not touch its JSON shape, so the stored and transmitted format stays as it is.

Here is an example. OverSlaReason holds one entry with config id G1, FieldName "Remark" and UserData "late". src holds one entry with config id G1, FieldName "Remark" and UserData null. Today no method on the class handles this, and a caller calling UpdateOnsiteAdditionalFieldValue(src) would apply OffOnsiteReason instead, so src keeps null unless OffOnsiteReason holds a matching entry. With the new UpdateOverSlaAdditionalFieldValue(src), that src entry gets "late" and the same list instance comes back. If instead src holds G1 with FieldName "Note", nothing matches and its UserData stays as it was, the same as the onsite rule.

For the copy, say OverSlaReason holds two entries. ToOverSlaAdditionalField returns two new objects with the six fields copied, so changing UserData on a returned item leaves OverSlaReason unchanged. A null OverSlaReason gives an empty list, not null, matching the onsite method.

The edge cases carry over unchanged. Duplicate config id and field name pairs in src still mean only the first gets the value. src must still not be null when the list being applied has entries, because the Where call would throw. The inline comment in the update loop currently says src must not be null "when OffOnsiteReason has entries". Once that loop lives in the shared helper, the statement is too narrow, so I reword it to refer to the values parameter. The file header claims the two methods act only on OffOnsiteReason, which also becomes false, so I rewrite it to say the methods work on either list. I add short doc comments to the two new public methods that point at their onsite counterparts.

Nothing else in the class has to change. The properties, the Communication member and the reason ids stay put. Callers that only use the onsite methods need no change, and whichever view handles the over-SLA step can switch to the new methods when it is ready. No new imports are needed, because Linq and the collection types are already in use.

A test should pin down that the onsite methods give the same results as before for a null list, an empty list and a populated list. It should show that the over-SLA methods read OverSlaReason and not OffOnsiteReason: put different UserData in each list, call each update on the same src, and check which value wins. It should also confirm that the over-SLA copy is detached from the originals and that a non-matching src entry keeps its value.

@@ -1,7 +1,7 @@
 /*
  * Holds the reason ids chosen for an operation, their additional field lists and communication
- * details. Its two methods act only on OffOnsiteReason: one copies it into new objects, and the
- * other writes its values back into another list.
+ * details. Its methods work on either OffOnsiteReason or OverSlaReason: one pair copies a list
+ * into new objects, and the other writes a list's values back into another list.
  */
 using DALTAVO.ViewModel;
 using DALTAVO.ViewModel.CloseJob;
@@ -29,10 +29,24 @@
         /// </summary>
         public List<AdditionalFieldModel> ToOnsiteAdditionalField()
         {
+            return CopyAdditionalFields(OffOnsiteReason);
+        }
+
+        /// <summary>
+        /// Same as ToOnsiteAdditionalField, but copies the OverSlaReason entries. A null
+        /// OverSlaReason gives an empty list.
+        /// </summary>
+        public List<AdditionalFieldModel> ToOverSlaAdditionalField()
+        {
+            return CopyAdditionalFields(OverSlaReason);
+        }
+
+        private static List<AdditionalFieldModel> CopyAdditionalFields(List<AdditionalFieldModel> source)
+        {
             List<AdditionalFieldModel> items = new List<AdditionalFieldModel>();
-            if (OffOnsiteReason != null)
+            if (source != null)
             {
-                foreach (var it in OffOnsiteReason)
+                foreach (var it in source)
                 {
                     items.Add(new AdditionalFieldModel
                     {
@@ -50,14 +64,28 @@
         
         public List<AdditionalFieldModel> UpdateOnsiteAdditionalFieldValue(List<AdditionalFieldModel> src)
         {
-            if(OffOnsiteReason != null)
+            return ApplyUserData(OffOnsiteReason, src);
+        }
+
+        /// <summary>
+        /// Same as UpdateOnsiteAdditionalFieldValue, but takes the UserData values from
+        /// OverSlaReason.
+        /// </summary>
+        public List<AdditionalFieldModel> UpdateOverSlaAdditionalFieldValue(List<AdditionalFieldModel> src)
+        {
+            return ApplyUserData(OverSlaReason, src);
+        }
+
+        private static List<AdditionalFieldModel> ApplyUserData(List<AdditionalFieldModel> values, List<AdditionalFieldModel> src)
+        {
+            if(values != null)
             {
-                foreach (var item in OffOnsiteReason)
+                foreach (var item in values)
                 {
                     // Matches on both config id and field name and takes only the first hit. If
                     // src holds two entries with the same pair, only the first gets UserData, and
                     // src entries with no match keep their value. src is changed in place and
-                    // returned, and it must not be null when OffOnsiteReason has entries.
+                    // returned, and it must not be null when values has entries.
                     var it = src.Where(x => x.AdditionalRequireFieldConfigId == item.AdditionalRequireFieldConfigId &&
                         x.FieldName == item.FieldName).FirstOrDefault();
                     if(it != null)
